Every time the world window is reopened it jumps back to the first entry, so the player loses whichever entry they were looking at. The selection should survive a reshow when that entry is still in the list, and fall back to the first entry only when it is gone. The screen also has no way to step to the next or previous entry. Today the panel has to work out indices itself and go through the string-based lookup. Stepping should wrap around at both ends. The rest of the selection behaviour, including the redraw on every assignment, should stay as it is.

Today `OnShow` asks the model to refresh the context with `Singleton<WorldWindowModel>.Instance.GetContext()` and then always assigns `Items[0]` to `curSelectedWorldWindowItem`. Whatever was selected before the window closed is thrown away. The property still holds that entry until the assignment, so the information is there. It is simply never looked at. Opening the window, picking the third task, closing it and reopening it lands the player back on the first task.

The refresh probably rebuilds the collection with fresh `WorldWindowItemContext` objects. So looking the old object up by reference in `Items` is not reliable. Matching by `id` is, and `SelectTask` already uses `id` as the identity of an entry. I read the previous entry into a local before `GetContext` runs. Once the list is refreshed, I search it for an entry with the same `id` and select that one. If there was no previous selection, or its id is no longer present, the result is -1 and I fall back to index 0, as the code does now.

I compare `Items[i].id == entry.id` directly instead of going through `SelectTask`. `SelectTask` takes a string and parses it with `ToInt()`. Routing the restore through it would mean formatting the id to a string and parsing it back. This way I also make no assumption about the exact numeric type of `id`; the comparison works for whatever it is. The search lives in a small private helper so that it has one home. It returns the first match, the same "first match wins" rule that `SelectTask` documents.

For the empty list I keep today's behaviour on purpose. The existing comment says `Items` must hold at least one entry at this point. With an empty list, `Items[0]` throws today and still throws afterwards. The fallback index is 0 whenever nothing matches, and with no entries nothing can match. Making the window cope with an empty list would also mean deciding what the panel draws with no selection. The panel reads `curSelectedWorldWindowItem` and uses its `id`, so that is a separate question. The double redraw in `OnShow` also stays: the setter calls the panel's `OnShow`, and then `OnShow` calls it again.

The second half is navigation. The panel already works with positions: it takes `Items.IndexOf` of the current entry, clamps it to `Items.Count - 1` and then calls `SelectTask` with the id converted back to a string. Stepping through the list belongs on the context, which owns both the collection and the selection. I expose the current position as a read-only `CurrentIndex`, which is `Items.IndexOf(curSelectedWorldWindowItem)` and therefore -1 when the selection is not in the list. On top of it I add `SelectNext` and `SelectPrevious`, which wrap with modulo arithmetic. If nothing in the list is selected, next starts at the first entry and previous starts at the last. If the list is empty, both return without touching the selection, because there is nothing to select. Both assign through the property, so they redraw the panel exactly as every other selection path does.

An example with entries whose ids are 3, 7 and 9. The player has 7 selected and the window is reshown with the same three ids. The present lines select 3; the new lines find 7 at index 1 and select it. If the refreshed list holds only 3 and 9, the id 7 is missing and both old and new code select 3. With 9 selected, `SelectNext` computes (2 + 1) % 3 = 0 and selects 3. With 3 selected, `SelectPrevious` computes (0 - 1 + 3) % 3 = 2 and selects 9. With a single entry, both land back on index 0. That still reassigns the same entry and triggers the redraw, in line with the documented "every assignment redraws" rule.

Callers keep working unchanged. `new WorldWindowContext()` still registers with `ContextMgr`. `Items`, `curSelectedWorldWindowItem`, `SelectTask` and `SelectTaskByIndex` keep their signatures and behaviour. The panel's clamping code and its `SelectTask(currentItemContext.id.ToString())` call behave as before. Switching the panel over to the new stepping methods is a possible follow-up, not something this requires.

The file's header comment describes what the context does, so it gets a sentence about the selection being kept across reshows and about wrapping navigation. The comment in `OnShow` about needing at least one entry stays true and stays put. I add a line above the restore explaining why the previous entry is read before the refresh, since the ordering matters there. If the lookup moved below `GetContext` with the property read afterwards, it would still work. But reading first makes the intent plain and does not depend on the refresh leaving the property alone.

A test should pin down several cases. Reshowing with the previous id still present reselects that entry by id, even when it is a different object instance. Reshowing with the id gone falls back to the first entry. With duplicate ids, the first one wins. `SelectNext` from the last entry wraps to the first, and `SelectPrevious` from the first wraps to the last. Starting from a selection outside the list, next gives the first entry and previous gives the last. On an empty list both methods leave `curSelectedWorldWindowItem` unchanged and draw nothing.

@@ -1,7 +1,9 @@
 /*
  * Data-bind context for the world window screen. It holds the list of window entries and the
  * selected entry, and registers itself with ContextMgr when constructed. Every assignment of the
- * selection redraws the panel.
+ * selection redraws the panel. When the screen is shown again the previously selected entry is
+ * kept if an entry with the same id is still in the list, and the selection can be stepped to the
+ * next or previous entry, wrapping around at both ends.
  */
 namespace SolbeTro
 {
@@ -27,11 +29,28 @@
 
         public override void OnShow()
         {
+            // Read the old selection before the list is refreshed, so the same entry (matched by
+            // id) can be selected again instead of always jumping back to the first one.
+            WorldWindowItemContext previous = curSelectedWorldWindowItem;
             Singleton<WorldWindowModel>.Instance.GetContext();
             // Items must contain at least one entry here. The setter also calls the panel's
             // OnShow.
-            curSelectedWorldWindowItem = Items[0];
+            int index = previous == null ? -1 : IndexOfEntryWithSameId(previous);
+            curSelectedWorldWindowItem = Items[index < 0 ? 0 : index];
             UIControllerMono.Instance.WorldWindowMono.OnShow();
+        }
+
+        private int IndexOfEntryWithSameId(WorldWindowItemContext entry)
+        {
+            // The first match wins; -1 means no entry with that id is in the list.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].id == entry.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -43,6 +62,15 @@
             get
             {
                 return this.ItemList;
+            }
+        }
+
+        // Position of the selected entry in Items, or -1 when nothing in the list is selected.
+        public int CurrentIndex
+        {
+            get
+            {
+                return Items.IndexOf(curSelectedWorldWindowItem);
             }
         }
 
@@ -81,6 +109,32 @@
             curSelectedWorldWindowItem = Items[index];
         }
 
+        public void SelectNext()
+        {
+            // An empty list leaves the selection as it was. With no selected entry in the list,
+            // stepping forward starts at the first entry; past the last entry it wraps around.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            int index = CurrentIndex;
+            index = index < 0 ? 0 : (index + 1) % Items.Count;
+            curSelectedWorldWindowItem = Items[index];
+        }
+
+        public void SelectPrevious()
+        {
+            // An empty list leaves the selection as it was. With no selected entry in the list,
+            // stepping back starts at the last entry; before the first entry it wraps around.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            int index = CurrentIndex;
+            index = index < 0 ? Items.Count - 1 : (index - 1 + Items.Count) % Items.Count;
+            curSelectedWorldWindowItem = Items[index];
+        }
+
         #endregion
     }
 }
